The pet inventory always lists a group strictly by the pets' order field, although each entry already knows whether it is owned and whether it is new. In a large group with few owned pets, a player has to scroll past missing ones to reach a pet they can use or have just received. We want the panel to be configurable in the inspector so that a group can show owned pets first, or new pets first, then other owned ones, then missing ones. Pets within each block keep their present sequence, and panels left unconfigured must look exactly as they do today.

The panel takes a group's pets sorted by their order field, flags each one as owned or new, and hands the finished list on. The flags are stored on the entries but play no part in where an entry stands. When the loop ends, the code goes straight to SetCollectionLevelData and returns invenDataList in the sequence the table gave it. So the information needed for a friendlier arrangement is already there, and only the step that uses it is missing.

Take a group of four pets in table order: 11 missing, 12 owned, 13 missing, 14 owned and new. Today the list is 11, 12, 13, 14, so the pet just received comes last. With the owned-first choice it becomes 12, 14, 11, 13. With the new-first choice it becomes 14, 12, 11, 13. With the table choice it remains 11, 12, 13, 14.

I make the choice a serialized enum field on the panel, LIST_ORDER, instead of a parameter on GetInvenDataList. That method is an override, and its signature belongs to the base class. The lobby also opens this panel through the popup control and only casts the result, so a setting on the panel itself reaches the screen without any caller having to pass something. An enum also fits better than two booleans, because owned-first and new-first could otherwise both be switched on and someone would have to define what that means.

The default matters most for compatibility. The table value comes first in the enum and is also the field's initializer, so a panel saved before this setting exists should come up with it. In that case ArrangeList returns the very list it is given, with no copy and no reordering, and nothing changes for an unconfigured panel. The entries are the same Data objects in every mode, so the detail view that casts its current entry to PanelInvenPet.Data and reads petData is unaffected.

For the arrangement itself I considered one more Sort with a comparison on rank and then on order. List.Sort is not stable, though, so two pets with an equal order value could swap places merely because another mode is chosen. Collecting the entries rank by rank avoids that: each pass appends the matching entries in the sequence they already have. There are only three ranks, so three passes over one group's pets cost next to nothing, and the code never has to compare order values again.

The ranks are simple. In new-first mode a pet that is both new and owned gets rank 0; otherwise an owned pet gets 1 and a missing one 2. I require ownership for rank 0 on purpose: the new flag comes from a key in local storage, and a leftover key for a pet the user does not own should not lift it above usable ones. In owned-first mode nothing gets rank 0, so the first pass finds nothing. A group with no owned pets, or with every pet owned and none new, comes out in its table sequence in all modes.

The step has to sit after the loop, because the flags are complete only then, and I put it before SetCollectionLevelData so that this call meets the final list. That call probably only counts owned entries, but it is worth checking that neither it nor the base panel relies on an entry's position. Since a group is rebuilt only when a different id is asked for, the arrangement stays put while the player looks at a group. A pet whose new mark goes away does not jump under the finger; it finds its new place at the next rebuild. I think that is the better behaviour.

Tests should pin the four-pet example in all three modes, including the unchanged default. Two more cases are worth having: a missing pet with a leftover new key must stay in the last block under new-first, and two owned pets with equal order values must keep the same relative sequence that ArrangeList receives. The overview at the top of the file needs a sentence too, because it describes the order field as the only thing that decides the sequence.

@@ -1,7 +1,8 @@
 /*
  * Fills the inventory panel with pets. A group's pets come from the pet table's collection row,
  * sorted by their order field, and each is flagged as owned if it is in the user's purchased pets
- * and as new if local storage holds a key for it. The curGid cache means a group is rebuilt only
+ * and as new if local storage holds a key for it. The list order setting can then bring the owned
+ * or the new pets to the front. The curGid cache means a group is rebuilt only
  * when a different id is asked for. Closing reports a pet change if the active pet differs from
  * the one at open time, and the reward request names the pet type and the current group.
  */
@@ -11,6 +12,21 @@
 
 public class PanelInvenPet : PanelInvenBase
 {
+    /// <summary>
+    /// How the pets of a group are arranged. Within each block the pets keep their table order.
+    /// </summary>
+    public enum LIST_ORDER
+    {
+        table,
+        ownedFirst,
+        newFirst,
+    }
+
+    // Set in the inspector. The table order is the first value, so a panel saved without this
+    // setting keeps the plain order.
+    [SerializeField]
+    private LIST_ORDER listOrder = LIST_ORDER.table;
+
     public override void Close()
     {
         // The id was captured in Init, so the change event fires only if the active pet was
@@ -68,6 +84,9 @@
             invenDataList.Add(invenData);
         }
 
+        // The has and isNew flags are complete by now and can decide the place of each pet.
+        invenDataList = ArrangeList(invenDataList);
+
         // Level and max need the complete list, so they are set after the loop.
         SetCollectionLevelData();
 
@@ -96,6 +115,34 @@
     private bool IsExists(int pid)
     {
         return -1 != G.ME.purchasedPetList.FindIndex(e => e.pid == pid);
+    }
+
+    private List<DataBase> ArrangeList(List<DataBase> sourceList)
+    {
+        if (listOrder == LIST_ORDER.table)
+        {
+            return sourceList;
+        }
+
+        // Collected rank by rank, because List.Sort could swap pets of equal rank.
+        List<DataBase> resultList = new List<DataBase>();
+        for (int rank = 0; rank <= 2; rank++)
+        {
+            resultList.AddRange(sourceList.FindAll(e => GetListRank(e) == rank));
+        }
+
+        return resultList;
+    }
+
+    private int GetListRank(DataBase data)
+    {
+        // A leftover new key must not lift a pet the user does not own.
+        if (listOrder == LIST_ORDER.newFirst && data.has && data.isNew)
+        {
+            return 0;
+        }
+
+        return data.has ? 1 : 2;
     }
 
     private List<DPet> GetDataList(int gid)
